Presenting a branch always opens it one level deep: its direct children appear, each collapsed. On maps with short branches, the presenter has to step into every child to show what is under it. Let the view be told how many levels below the presented branch to open, from one upwards, rejecting anything lower. It should apply to each branch presented afterwards. Unless it is set, presentations must look as they do today.

The depth of a presentation step is fixed by one loop. After ChildrenHidden is cleared on the way up through Parent, every entry in branch.Children gets ChildrenHidden = true, and then UpdateMapCanvas runs. Direct children are therefore the deepest thing a presented branch can show, whatever the map looks like. Nothing in that loop can be adjusted, so a presenter who wants two levels on screen has no way to ask for them.

I want the depth to be a property of the view rather than another argument to PresentBranch. Presentation is started from several places: stepping forward presents the result of GetNextBranch, a selected graphic's branch can be presented directly, and the WPF host presents the map root with centring on. An extra parameter would have to be passed through all of them, and any that missed it would fall back to one level in the middle of a presentation. With PresentationChildLevels on the view, the existing signatures stay as they are and every later call follows the same setting.

The loop becomes a small recursive helper that counts levels down. Take a root with child A, which has child B, which has child C. Today presenting the root sets A.ChildrenHidden to true, so B is out of sight. With the property at its default of 1, the helper is on its last level straight away, sets A.ChildrenHidden to true and goes no further, which is the same result. With 2, A.ChildrenHidden becomes false and B.ChildrenHidden becomes true, so A and B show while C stays folded. The helper has to write false explicitly, because A may still be collapsed from an earlier step.

Zero would mean presenting a branch with its own children folded, which contradicts opening the branch in the first place, so the setter throws ArgumentOutOfRangeException for anything below 1. A very large value is harmless: recursion ends where Children is empty, so it is bounded by the depth of the map. Children without children of their own still get ChildrenHidden = true on the last level, as the present loop does. Setting the property does not redraw the branch already on screen; it counts from the next PresentBranch call, and its comment should say so. The helper runs before UpdateMapCanvas, so the layout is refreshed with the deeper levels already open.

A test should pin the default first: with the property untouched, each direct child ends with ChildrenHidden true and grandchildren keep whatever state they had. Then with 2, children end false and grandchildren true, including when a child starts out collapsed. Setting 0 should throw and leave the earlier value in place. It still has to be checked that GetNextBranch walks the map sensibly when more levels are open, since it probably visits branches that are already on screen.

@@ -124,6 +124,39 @@
             return animation;
         }
 
+        private int presentationChildLevels = 1;
+
+        /// <summary>
+        /// The number of levels below a presented branch that are opened.
+        /// With 1, only the direct children are shown, each of them collapsed.
+        /// A new value takes effect the next time a branch is presented.
+        /// </summary>
+        public int PresentationChildLevels {
+            get {
+                return presentationChildLevels;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one level must be shown.");
+                }
+                presentationChildLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given number of levels below the branch and collapses
+        /// the branches on the last of them.
+        /// </summary>
+        private static void ShowChildLevels(NMMapBranch branch, int levels) {
+            bool isLastLevel = levels <= 1;
+            foreach (NMMapBranch child in branch.Children) {
+                child.ChildrenHidden = isLastLevel;
+                if (!isLastLevel) {
+                    ShowChildLevels(child, levels - 1);
+                }
+            }
+        }
+
         public void PresentBranch(NMMapBranch branch) {
             PresentBranch(branch, false);
         }
@@ -137,9 +170,7 @@
                 temporary.ChildrenHidden = false;
                 temporary = temporary.Parent;
             }
-            foreach (NMMapBranch aChild in branch.Children) {
-                aChild.ChildrenHidden = true;
-            }
+            ShowChildLevels(branch, PresentationChildLevels);
             UpdateMapCanvas();
 
             NMMapBranch oldPresentationNode = CurrentPresentationNode;
